The rule that decides whether a C4W parameter accepts writes on the device is spelled out in full for every write-protected parameter: the same bare 512, the same comparison and the same pair of assignments, eight times over. A slip in one copy would leave a single parameter writable on a locked device, or read-only on an unlocked one, with nothing to show the mismatch. The rule should be stated once, with its meaning, and every write-protected C4W parameter should follow it. Writability, debug messages, argument order and the order of reports to calcInfo must stay as they are.

Every write-protected parameter here goes through the same motions. It hands STD_LockingState_1 to calcInfo.CheckArgument, masks the Value with 512, compares the result with 512, and sets IsDeviceWritable to true in one branch and to false in the other. Then it reports "Handling". That sequence stands in eight DoCalculate methods, and only the parameter name in the debug message tells one copy from the next.

No copy is wrong today; all eight test the same bit in the same direction. The weakness is that the device lock is one fact about the device, while the code holds it as eight independent facts. A mistyped mask or a swapped true and false in one class would compile, and it would affect just one parameter. It would also be hard to spot, because the condition is written as a negative comparison and the literal 512 does not say what it stands for.

I want one small piece of code that answers one question: given this locking state, may the parameter be written on the device? It returns a bool, and each dependency assigns that bool to IsDeviceWritable. The four-way shape of a condition, an else and two opposite assignments then collapses into a single assignment. The mask gets a name, SoftwareLockedBit, so the meaning sits beside the number.

A method that took the linked object and set the flag itself would save one more line per class. I decide against it because the linked objects are not all of one type. C4W_DensityAdjustControl_1 casts its object to EDDEnumerated16DataObject, and other parameters here are probably floats. I would need to know a shared base type that exposes IsDeviceWritable and that CheckAttribute accepts. Returning a bool asks nothing of the linked object, so each class keeps its own statically typed assignment.

A common base class between AttributeDependency and these dependencies is the other obvious route. It would change the ancestry of every class for the sake of one expression that needs no instance state. The framework is also given these types directly: C4W_C_1_GlobalDep, for instance, is named through typeof in a DependencyAttribute together with the path of STD_LockingState_1. A static helper leaves the class names and their direct base alone, so such registrations have nothing to notice. I make it internal because no code outside the assembly has a reason to call it.

The call to calcInfo.CheckArgument belongs inside the helper. Today each class hands the locking state to calcInfo and only then reads Value, and that order is part of the rule as much as the mask is. If the helper took only a number, every class would still have to remember the check first. With calcInfo as a parameter, nobody can ask for the answer without the check having happened. CalcInfo is presumably a reference type, so passing it on reaches the same object.

The "Handling" report stays in the individual classes. It has to follow the assignment, and the assignment happens there. It also needs the linked object, which the helper deliberately does not see. The debug message stays too, since it names the parameter and comes before any of this work.

Take a locking state of 513 as a first example. At present 513 & 512 gives 512, the condition "!= 512" is false, the else branch runs and IsDeviceWritable becomes false. With the helper, the same mask gives 512, the comparison returns false, and that false is assigned directly. The parameter is read-only either way, and the extra low bit has no influence.

Now take 256. The mask leaves 0, which differs from 512, so the present code takes the first branch and sets true. The helper's comparison also yields true, and the parameter is writable. A value of 0 behaves the same way, while 1536 contains the bit and gives false. Other bits in the enumeration never lock these parameters, and I keep that as it is.

Failures should also keep their shape. If the argument cast yields null, the present code still passes the null to CheckArgument and, should that return, throws on reading Value. The helper does both in the same order. If the linked object is null, the present write-protection step throws only at the assignment, after the locking state has been checked and read, though in C4W_DensityAdjustSetValue2_1 the unit step, which assigns Unit on the same object when there is a current item, would throw before that. In C#, the right-hand side of a property assignment is evaluated before the setter is invoked, so the check and the read still come first. I add no new guard, since that would be a different change.

The mask is declared as a constant int rather than a static field. I do not want to lean on the exact numeric type of Value, and a constant expression converts implicitly in the same places where the literal 512 does. A readonly field could pull the comparison into another type or fail to compile. The arithmetic therefore binds as it does now.

The positions of the arguments need care, because they differ. The locking state is at index 0 for C4W_A_1, C4W_C_1, C4W_MeasurementTemperatureMode_1 and C4W_ZeroPointAdjustControl_1, at index 1 for C4W_DampingMax_1 and C4W_DualModeActive_1, and at index 2 for C4W_DensityAdjustControl_1. The helper must not read the arguments itself. Each class keeps its local STD_LockingState_1 and passes it in. In C4W_DensityAdjustSetValue2_1 the protection step also stays after the unit step, whatever that step found.

A few comments have to move with the code. The explanation of the mask in C4W_A_1_GlobalDep belongs beside the mask, so it goes to the helper with its two worked values. The remark that the report happens "in both branches" stops being true once there are no branches, so I reword it. The comment in C4W_DensityAdjustControl_1_GlobalDep speaks of several assignments that would throw on a bad cast, and from now on there is one.

A test should pin the rule once and the wiring per class. For the rule, 0, 256 and 511 must give a writable parameter, and 512, 513 and 1536 a read-only one. For the wiring, each of the eight dependencies should be run with a locked and an unlocked state in its own argument position, checking IsDeviceWritable and that "Handling" is reported afterwards. Running locked and then unlocked on the same object is worthwhile too, because it proves that the flag is set again and not merely cleared.

@@ -30,20 +30,9 @@
             var STD_LockingState_1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: C4W_A_1 start WriteProtection Dependency");
-            // The locking state is handed to calcInfo.CheckArgument before its Value is read.
-            calcInfo.CheckArgument(STD_LockingState_1);
-            // The mask keeps only bit 0x200. A Value of 513 (0x201) gives 512, so the parameter
-            // becomes read-only. A Value of 256 (0x100) gives 0, so it stays writable.
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             // Handling is reported only after IsDeviceWritable has its new value, and this happens
-            // in both branches.
+            // whether the parameter turned out writable or read-only.
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
@@ -61,15 +50,7 @@
             var STD_LockingState_1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: C4W_C_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(STD_LockingState_1);
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
@@ -88,15 +69,7 @@
             var STD_LockingState_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: C4W_DampingMax_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(STD_LockingState_1);
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
@@ -109,7 +82,7 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The linked object is an enumeration here, so this cast must match the parameter's
-            // real type or the assignments below throw.
+            // real type or the assignment below throws.
             var linkedDataObject = this.DataObject as EDDEnumerated16DataObject;
             var C4W_DensityAdjustMode_1 = _arguments[0] as EDDEnumerated16DataObject;
             var C4W_DensityAdjustState_1 = _arguments[1] as EDDEnumerated16DataObject;
@@ -117,15 +90,7 @@
             var STD_LockingState_1 = _arguments[2] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: C4W_DensityAdjustControl_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(STD_LockingState_1);
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
@@ -178,15 +143,7 @@
             // The write-protection step runs whatever the unit step found, and a null current item
             // does not skip it.
             Log.Debug(this, "Parameter: C4W_DensityAdjustSetValue2_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(STD_LockingState_1);
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
@@ -204,15 +161,7 @@
             var STD_LockingState_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: C4W_DualModeActive_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(STD_LockingState_1);
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
@@ -256,15 +205,7 @@
             var STD_LockingState_1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: C4W_MeasurementTemperatureMode_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(STD_LockingState_1);
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
@@ -323,18 +264,41 @@
             var STD_LockingState_1 = _arguments[0] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "Parameter: C4W_ZeroPointAdjustControl_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(STD_LockingState_1);
-            if ((STD_LockingState_1.Value & 512) != 512)
-            {
-                linkedDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                linkedDataObject.IsDeviceWritable = false;
-            }
+            linkedDataObject.IsDeviceWritable = C4W_WriteProtection.IsWritable(calcInfo, STD_LockingState_1);
             // Handling is reported after the writability flag is set, as in every write-protection
             // step here.
             calcInfo.CheckAttribute(linkedDataObject, "Handling");
         }
     }
+
+    /// <summary>
+    /// The write-protection rule shared by all C4W dependencies: a parameter is read-only on the
+    /// device while the software-locked bit of the locking state is set.
+    /// </summary>
+    internal static class C4W_WriteProtection
+    {
+        /// <summary>
+        /// Bit 0x200 of the locking state: the device is software locked.
+        /// </summary>
+        private const int SoftwareLockedBit = 512;
+
+        /// <summary>
+        /// Tells whether the device accepts writes under the given locking state. The caller
+        /// assigns the result to IsDeviceWritable and then reports Handling for its own data
+        /// object, because the linked objects differ in type.
+        /// </summary>
+        /// <param name="calcInfo">Receives the locking state as a checked argument.</param>
+        /// <param name="lockingState">The locking state, taken from the caller's own argument
+        /// position.</param>
+        /// <returns>false while the software-locked bit is set, true for any other
+        /// pattern.</returns>
+        internal static bool IsWritable(CalcInfo calcInfo, EDDBitEnumerated16DataObject lockingState)
+        {
+            // The locking state is handed to calcInfo.CheckArgument before its Value is read.
+            calcInfo.CheckArgument(lockingState);
+            // The mask keeps only bit 0x200. A Value of 513 (0x201) gives 512, so the parameter
+            // becomes read-only. A Value of 256 (0x100) gives 0, so it stays writable.
+            return (lockingState.Value & SoftwareLockedBit) != SoftwareLockedBit;
+        }
+    }
 }
